The Duval triangle draws every sample in the same style, so nobody can tell which point is the most recent reading, although each sample carries its time. Make the newest sample stand out on the plot, so the current condition can be read at a glance.

At present CreateDataModelSrc loops over _data.Items and puts the ToFinalPoint result of each one into the single series spro. One series means one marker style, so the position of a sample is visible but its age is not. The time is there to use: the dialog that fills DuvaleData passes a Time with each item it adds. For this kind of chart the latest reading is probably the one people look for first, and the older ones serve as its background.

I leave spro as it is, with every sample still in it, and add a second series that holds only the newest item, drawn as a larger yellow diamond. It is added after spro, so it should be painted on top. Taking the last entry of the list would be simpler, but Items hands out a live list that callers fill themselves, and nothing there enforces time order. The choice therefore goes by Time, and it sits in DuvaleData next to the list it reads.

Take three samples added in the order 10:00, 12:00, 11:00. Today all three land in spro and nothing sets the second apart. With the change they still land there, and the 12:00 sample also gets the diamond, where a last-entry rule would have picked 11:00. If two samples share the latest time, the sort is stable, so the one added later wins. With an empty list LastOrDefault gives null, no extra series is created, and the model comes out as it does now.

CreateDataModelSrc is public, so anyone who counts the series in its result sees one more whenever there is data. A sample whose coordinates are not valid numbers would probably get no visible diamond, just as it would probably get no ordinary marker, and I accept that. A test should pin down the out-of-order case, the tie, the empty list, and that the extra series holds exactly one point.

@@ -110,6 +110,16 @@
 
             plotModel1.Series.Add(spro);
 
+            // The newest sample is drawn a second time, in its own series after the others, so its
+            // larger marker lies on top of them.
+            var latest = _data.GetLatest();
+            if (latest != null)
+            {
+                var slast = new ScatterSeries() { MarkerFill = OxyColors.Yellow, MarkerStroke = OxyColors.Blue, MarkerType = MarkerType.Diamond, MarkerSize = 7 };
+                slast.Points.Add(latest.ToFinalPoint());
+                plotModel1.Series.Add(slast);
+            }
+
             return plotModel1;
         }
 
@@ -227,6 +237,15 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Returns the item with the greatest Time, or null if there are no items. The list need
+        /// not be in time order. If several items share that Time, the one added last is returned.
+        /// </summary>
+        public DuvaleDataItem GetLatest()
+        {
+            return _items.OrderBy(item => item.Time).LastOrDefault();
+        }
     }
 
     public class DuvaleDataItem
